When rows are cached inside periodically committed transactions, a commit can go through while rows already read are still waiting in memory, so those rows land in the next transaction. Someone who chose a transaction size cannot rely on each commit covering every row read so far. Let a writer be told to guarantee that, and keep today's behaviour for writers that do not ask.

The periodic commit depends only on the row number: when options.Enabled is set, transactionSize is positive and rowNumber divides evenly by it, CommitTransaction runs at once. Nothing there looks at the DataTable, which fills and empties on its own rhythm. Whenever the transaction size is not a multiple of the batch size, the two drift apart, and the existing comment admits as much. The commit then closes over fewer rows than the caller has been told to expect from the size it configured.

Take a batch of 500 and a transaction size of 1200. Under the present lines, the commit after row 1200 covers rows 1 to 1000, while rows 1001 to 1200 stay buffered and go out at row 1500 under the following transaction. If the load fails at row 1300, 200 rows that seemed to belong to a finished transaction are not in the table. With the new setting on, those 200 rows are sent just before the commit, so it covers rows 1 to 1200, and the send at row 1500 carries only the remaining 300. With a batch of 500 and a transaction size of 1000, the buffer is already empty at row 1000, so the row count check skips a pointless second call and both settings behave alike.

I make this opt-in, not the new rule. Flushing early means smaller batches and extra calls to the database, and it shifts which transaction some rows belong to, which existing loads may have been tuned around. SetBatchUpdates already shows how a writer takes such a choice: a protected field and a public setter called before CacheRows. SetFlushBeforeCommit follows that pattern, and its field starts as false, so a caller that only uses SetBatchUpdates gets the same sequence of sends and commits as now. Rounding the transaction size up to a multiple of the batch would also line the two up, but it would quietly override the number the caller picked.

The early send goes through UpdateTable with options.UseTransactions and feeds its result to totals.Accumulate, exactly as the regular batch send just above does. Row counts therefore keep adding up, and a failure is treated like any other failed batch in the middle of a run. When UpdateTable throws, the commit beneath it is not reached, which is what I want. The batch rhythm itself still follows the row number, so it does not restart after an early send. The comment above the commit has to change, since it would otherwise hold only for the default.

A test should record sends and commits for 1500 rows at 500 and 1200, once with the setting and once without, and compare how many rows each commit covers; the total count must match in both. A second case at 500 and 1000 should show no additional send. I would also try a load that ends exactly on row 1200, because by default rows are then still buffered after the last periodic commit; how that leftover is sent still has to be checked.

@@ -21,6 +21,11 @@
         /// its default UpdateBatchSize of one row per round trip.
         /// </summary>
         protected bool useBatchUpdates;
+        /// <summary>
+        /// When true, CacheRowsInBatches sends the buffered rows before each periodic commit, so
+        /// that the commit covers every row read so far. False by default.
+        /// </summary>
+        protected bool flushBeforeCommit;
         protected internal SchemaProviderBase database;
         protected internal ILogger logger;
 
@@ -38,6 +43,16 @@
         public void SetBatchUpdates(bool value)
         {
             this.useBatchUpdates = value;
+        }
+
+        /// <summary>
+        /// Chooses whether rows still buffered at a periodic commit are sent inside the transaction
+        /// being committed (true) or left for a later batch and the next transaction (false). It
+        /// matters only when the transaction size is not a multiple of the batch size.
+        /// </summary>
+        public void SetFlushBeforeCommit(bool value)
+        {
+            this.flushBeforeCommit = value;
         }
 
         protected internal BatchTotals CacheRowsInBatches(DbCommand insertCommand, DataTable batch, IRecordCursor cursor, ColumnInfo[] columnInfoes, BatchOptions options)
@@ -247,12 +262,17 @@
                             totals.Accumulate(this.UpdateTable(dbDataAdapter, batch, options.UseTransactions));
                         }
 
-                        // A commit does not flush the DataTable first: with batch 500 and
-                        // transaction size 1200, rows 1001 to 1200 are still buffered at the
+                        // By default a commit does not flush the DataTable first: with batch 500
+                        // and transaction size 1200, rows 1001 to 1200 are still buffered at the
                         // commit after row 1200, and they are sent at row 1500 under the next
-                        // transaction.
+                        // transaction. With flushBeforeCommit they are sent here, ahead of the
+                        // commit, and row 1500 sends only rows 1201 to 1500.
                         if ((!options.Enabled ? false : transactionSize > 0 ? rowNumber % transactionSize == 0 : false))
                         {
+                            if (this.flushBeforeCommit && batch.Rows.Count > 0)
+                            {
+                                totals.Accumulate(this.UpdateTable(dbDataAdapter, batch, options.UseTransactions));
+                            }
                             this.CommitTransaction(ref dbTransaction);
                             if (this.logger != null)
                             {
